A report column's text filter can only look for the typed text anywhere in the value. Someone who wants the tools whose name begins with "M10" also gets every name with "M10" in the middle, and nobody can ask for one exact name when longer names contain it. Let each text filter say whether the text must appear anywhere, at the start, at the end, or make up the whole value. The filter description should show which applies, and clearing a filter should return it to the usual behaviour. Existing reports and saved filters must keep working unchanged.

The filter writes a LIKE clause against one parameter, and the value of that parameter is what decides how loose the match is. Today GetFilterParameters always builds that value as "%" + StringFilter + "%". There is no setting that influences it, so every text filter is a substring search. The restriction comes from that one expression and not from the SQL: LIKE can already express a prefix, a suffix or a whole value, depending only on where the percent signs stand.

Take the text "M10" with column values "M10", "M10 wrench" and "AM100". Under the present lines the parameter is "%M10%" and all three rows come back. A user who wants names beginning with M10 should get a parameter of "M10%", which keeps the first two and drops "AM100". A user who wants only the item called M10 should get plain "M10", which keeps the first row alone. For names ending in it, "%M10" does the job, and here it also leaves just the first row.

So I add an enum, ReportStringMatchMode, with Contains, StartsWith, EndsWith and WholeValue, and a MatchMode property on the filter. Two booleans for open start and open end could carry the same information, but a caller would have to combine them to say something simple, and their natural default of false would mean a whole-value match, the opposite of what happens now. Four named choices are easier to bind to a selection control and harder to get wrong.

For the whole-value case I consider an equals comparison in place of LIKE, and decide against it. The clause and the parameter come from two separate methods that already have to agree on a base name, and I do not want them to have to agree on an operator too. There is also a practical risk: if a filtered column is numeric, an equals against an NVarChar parameter makes the server convert the text to a number, which fails on ordinary words, whereas LIKE compares as text. Leaving the clause alone keeps all four modes within the parameter value.

The price of that choice is that percent signs, underscores and brackets typed by the user still act as LIKE wildcards, in the new modes as in the present one. A whole-value filter on "A_1" therefore also accepts "AB1". Escaping them would change what existing filters return, since someone may rely on typing a percent sign in the middle of the text, so I leave that behaviour as it is.

Saved filters need care because the class is a data contract. Contains is the first enum member, so it has the value zero, and a filter stored without a match mode reads back as Contains. I also mark the new member with EmitDefaultValue = false, so a filter left in the usual mode is written without the extra element and its stored form does not change. Only a filter that really uses another mode carries something new. If some other code copies filters field by field, it would probably have to carry the mode along, and that remains to be checked.

The property setter compares the old and new value, raises OnPropertyChanged and invokes OnIsChangedCallback with true, so a change of mode counts as a change to the filter even when the text stays the same. I do not suppress that when the text is empty: the mode is part of what is saved, and a report whose mode has been switched is a changed report. Report nodes across the program create this filter with its parameterless constructor, which stays as it is, so they all start in Contains and get the result they get today.

GetFilterByString needs attention as well, because it currently returns the column name, " = " and the text whatever the match means. With several modes that would describe four different filters identically. For a column displayed as Name, I return "Name = M10*" for a prefix, "Name = *M10" for a suffix and the text in double quotes for a whole value, while Contains keeps "Name = M10" exactly. Symbols suit this better than English phrases, since the present description contains no words of its own beyond the column name.

ClearFilter sets the text to an empty string, and I make it put the mode back to Contains too. Otherwise a user who clears a whole-value filter and later types a fragment would get an unexpectedly empty report. The text goes first, so that anything reacting to the mode change already sees an empty filter rather than briefly the old text as a substring search. When the mode is already Contains, the second assignment does nothing, so clearing an ordinary filter raises no additional notification.

GetFilterParameters still builds a parameter when there is no text. In Contains a null text gives "%%" as before; in WholeValue I fall back to an empty string so that the parameter never receives null. Tests should pin the parameter value and the description for each mode with one sample text, the null text in WholeValue, the reset in ClearFilter, and a serialization round trip: a default filter writes no mode, and stored data lacking one loads as Contains.

@@ -1,6 +1,7 @@
 /*
  * Filters a report column by substring. GetSqlFilterString writes a LIKE clause against one
- * parameter, and GetFilterParameters supplies that parameter with the text wrapped in % wildcards,
+ * parameter, and GetFilterParameters supplies that parameter with the text and the % wildcards that
+ * MatchMode asks for (on both sides by default),
  * so both must be given the same base name.
  */
 using System;
@@ -16,6 +17,18 @@
 
 namespace ToolControlReports.Nodes
 {
+    /// <summary>
+    /// Where the filter text must appear in a column value. Contains has to stay first: it is the
+    /// default, also for filters that were saved without a match mode.
+    /// </summary>
+    public enum ReportStringMatchMode
+    {
+        Contains,
+        StartsWith,
+        EndsWith,
+        WholeValue
+    }
+
     [DataContract]
     public class ReportStringFilter : ReportFilterInfo, INotifyPropertyChanged
     {
@@ -32,6 +45,28 @@
                 if (value != mStringFilter)
                 {
                     mStringFilter = value;
+                    OnPropertyChanged();
+                    OnIsChangedCallback?.Invoke(true);
+                }
+            }
+        }
+
+        private ReportStringMatchMode mMatchMode;
+        /// <summary>
+        /// Left out of the saved data while it is Contains.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ReportStringMatchMode MatchMode
+        {
+            get
+            {
+                return mMatchMode;
+            }
+            set
+            {
+                if (value != mMatchMode)
+                {
+                    mMatchMode = value;
                     OnPropertyChanged();
                     OnIsChangedCallback?.Invoke(true);
                 }
@@ -60,27 +95,58 @@
             if (string.IsNullOrEmpty(StringFilter))
                 return null;
 
-            return columnDisplayName + " = " + StringFilter;
+            // A * marks the open side and quotes mark a whole value; Contains shows the plain text.
+            switch (MatchMode)
+            {
+                case ReportStringMatchMode.StartsWith:
+                    return columnDisplayName + " = " + StringFilter + "*";
+                case ReportStringMatchMode.EndsWith:
+                    return columnDisplayName + " = *" + StringFilter;
+                case ReportStringMatchMode.WholeValue:
+                    return columnDisplayName + " = \"" + StringFilter + "\"";
+                default:
+                    return columnDisplayName + " = " + StringFilter;
+            }
         }
 
         /// <summary>
         /// Builds its parameter even when StringFilter is empty; the value "abc" becomes "%abc%",
-        /// which matches any text containing it.
+        /// "abc%", "%abc" or "abc", depending on MatchMode.
         /// </summary>
         public override List<DbParameter> GetFilterParameters(string sqlParamBaseName)
         {
+            string pattern;
+            switch (MatchMode)
+            {
+                case ReportStringMatchMode.StartsWith:
+                    pattern = StringFilter + "%";
+                    break;
+                case ReportStringMatchMode.EndsWith:
+                    pattern = "%" + StringFilter;
+                    break;
+                case ReportStringMatchMode.WholeValue:
+                    pattern = StringFilter ?? string.Empty;
+                    break;
+                default:
+                    pattern = "%" + StringFilter + "%";
+                    break;
+            }
+
             return new List<DbParameter>()
                 {
-                    DalFactory.GetDbParameter("@" + sqlParamBaseName, SqlDbType.NVarChar, "%" + StringFilter + "%")
+                    DalFactory.GetDbParameter("@" + sqlParamBaseName, SqlDbType.NVarChar, pattern)
                 };
         }
 
         /// <summary>
         /// Sets an empty string rather than null; both count as no filter in the methods above.
+        /// The match mode goes back to Contains, after the text so that the old text is never
+        /// applied in that mode.
         /// </summary>
         public override void ClearFilter()
         {
             StringFilter = string.Empty;
+            MatchMode = ReportStringMatchMode.Contains;
         }
         #endregion
 
